The High, Low and Critical battery level conditions each repeat the same test: exclude NoBattery, mask off the Charging flag, then compare with one level. The three copies have to be kept in step by hand. The test should live in one place, with every condition giving the same result as today.

Today BatteryLevelHighCondition, BatteryLevelLowCondition and BatteryLevelCriticalCondition each write out the same expression in GetCurrentValue. It rejects BatteryStateInfo.NoBattery, clears the BatteryStateInfo.Charging bit from the cast BatteryState, and compares the rest with one level. Only the level differs. The rule is explained only on the High variant, and the other two point back to it with "Same masking as BatteryLevelHigh". A change to the masking rule, such as a new flag that should also be ignored, has to be made three times. It is easy to miss one copy.

I want a small internal static helper in the same namespace that takes the current state and the wanted level and does the test once. Each condition then calls it with BatteryState and its own level. I considered putting a protected method on BoolPowerConditionBase, but that class lives outside this file and is shared with the AC/DC and presence conditions, which have no use for the level test. A static helper here keeps the change local. Passing the state in, rather than reading a property, means the helper needs nothing from the base. The masking comment moves onto the helper. The "Same masking as BatteryLevelHigh" comments on Low and Critical would then point at a comment that no longer exists, so they become plain statements of what each level matches.

The behaviour must not change. The NoBattery check still runs before the bit test, so NoBattery never matches a level even if its masked bits happen to equal one. NoSystemBattery is still not excluded here, just as it is not today. BatteryChargingCondition and BatteryPresentCondition use different tests and stay as they are. The class names and ProfileCondition attributes stay as they are, so condition lookup by name is unaffected.

Take a state of High with the Charging bit set. Today the High condition masks off Charging, gets High, and returns true. With the helper, Matches(state, High) does the same masking and returns true, while the Low and Critical calls return false, as now. For NoBattery, every level returns false both before and after. A test should check each level against its plain and Charging-flagged states, and should check NoBattery.

@@ -40,6 +40,20 @@
     }
 
     /// <summary>
+    /// Shared level test for the BatteryLevel* conditions
+    /// </summary>
+    internal static class BatteryLevel
+    {
+        // The Charging flag is masked off so a level still matches while charging;
+        // NoBattery is excluded before the bit test.
+        public static bool Matches(BatteryStateInfo state, BatteryStateInfo level)
+        {
+            return ((state != BatteryStateInfo.NoBattery) &&
+                    (((int)state & ~(int)BatteryStateInfo.Charging) == (int)level));
+        }
+    }
+
+    /// <summary>
     /// Description of BatteryLevelHigh condition
     /// </summary>
     [ProfileCondition("BatteryLevelHigh")]
@@ -52,9 +66,8 @@
 
         protected override bool GetCurrentValue()
         {
-            // The Charging flag is masked off so a high battery still matches while charging;
-            // NoBattery is excluded before the bit test.
-            return ((BatteryState != BatteryStateInfo.NoBattery) && (((int)BatteryState & ~(int)BatteryStateInfo.Charging) == (int)BatteryStateInfo.High));
+            // High matches whether or not the battery is charging.
+            return BatteryLevel.Matches(BatteryState, BatteryStateInfo.High);
         }
     }
 
@@ -71,10 +84,8 @@
 
         protected override bool GetCurrentValue()
         {
-            // Same masking as BatteryLevelHigh: Low matches whether or not the battery is
-            // charging.
-            return ((BatteryState != BatteryStateInfo.NoBattery) &&
-                    (((int)BatteryState & ~(int)BatteryStateInfo.Charging) == (int)BatteryStateInfo.Low));
+            // Low matches whether or not the battery is charging.
+            return BatteryLevel.Matches(BatteryState, BatteryStateInfo.Low);
         }
     }
 
@@ -91,10 +102,8 @@
 
         protected override bool GetCurrentValue()
         {
-            // Same masking as BatteryLevelHigh: Critical matches whether or not the battery is
-            // charging.
-            return ((BatteryState != BatteryStateInfo.NoBattery) &&
-                    (((int)BatteryState & ~(int)BatteryStateInfo.Charging) == (int)BatteryStateInfo.Critical));
+            // Critical matches whether or not the battery is charging.
+            return BatteryLevel.Matches(BatteryState, BatteryStateInfo.Critical);
         }
     }
 
